One-key decompose clears legendary items from the bag, the warehouse and every tank's cargo at once, but the success tip only gets one overall count. Players can't tell which storage their gear came from, which matters for an action this sweeping. After the existing success text, the tip should also say how many items were taken from each place, going by where each item really was when it was removed.

When the server accepts the batch, the callback goes through the picked items, calls Remove for each, and passes a single number, removed, to NpcSellCommit.ComposeSuccessText. Remove does know where it found the item, since it tries the recorded location first and then the bag, the warehouse and each tank. But it returns only a bool, so that knowledge is lost before the tip is built.

The cheap route would be to count by row.Item2, the recorded source. That is wrong in exactly the case the fallback search exists for: an item moved while the reply was pending would be credited to the place it had left. So I want Remove itself to report where it succeeded. Handing back a source string in the same encoding as the recorded one is tempting, but a tank with an empty id would then read as the bag. A small private enum with a value for "not found" avoids that and keeps the call site readable.

Take six items, three in the bag, two in the warehouse and one on a tank, none of them moved. Today the tip is whatever ComposeSuccessText returns for a count of 6. With the new lines the same text is followed by （背包 3、仓库 2、战车货仓 1）. Now take a single item recorded in the bag and moved to the warehouse before the reply. Both versions remove it and count 1, but the new tip ends with （仓库 1）, whereas counting by recorded source would have claimed the bag.

Places with nothing taken are left out, so a bag-only run doesn't carry two zeros. If nothing is found at all, the suffix is empty and the tip stays exactly as it is now. All tanks share one figure, because listing each tank could make the tip very long. The suffix goes after the composed text and not into ComposeSuccessText, which probably serves ordinary selling as well. How the longer line fits in the tip box still has to be checked on screen.

The search order must not shift: recorded location, then bag, warehouse and tanks, stopping at the first success so that one entry never removes two items. legendDecomposeNum still grows once per item found, and the save is still written once after the loop. Run keeps its empty parameter list, so the main hotfix entry that calls it is unaffected. A test should pin down the mixed case, the moved item, an item that has vanished (no count anywhere), and the empty suffix when nothing is removed. In each case the per-place figures should add up to removed.

@@ -46,38 +46,57 @@
             NpcSellCommit.SubmitDecompose(batch, resp =>
             {
                 if (!ReferenceEquals(Native.Save(), save)) return;   // 等回包期间换了存档
-                int removed = 0;
+                int removed = 0, fromBag = 0, fromWarehouse = 0, fromTanks = 0;
                 foreach (var row in picked)
                 {
-                    if (!Remove(save, row.Item1, row.Item2)) continue;
+                    Place place = Remove(save, row.Item1, row.Item2);
+                    if (place == Place.None) continue;
                     // The decompose counter grows only for items actually found and removed. Items
                     // no longer in the save are skipped.
                     save.legendDecomposeNum++;
                     removed++;
+                    if (place == Place.Bag) fromBag++;
+                    else if (place == Place.Warehouse) fromWarehouse++;
+                    else fromTanks++;
                 }
                 // The save is written once after all removals, not once per item.
                 SaveManager.Save();
-                HotfixBridge.Tip(NpcSellCommit.ComposeSuccessText(removed, 0, resp.legend, false));
+                HotfixBridge.Tip(NpcSellCommit.ComposeSuccessText(removed, 0, resp.legend, false)
+                    + PlacesText(fromBag, fromWarehouse, fromTanks));
             }, why =>
             {
                 HotfixBridge.Tip(string.IsNullOrEmpty(why) ? "操作失败" : why);
             });
         }
 
-        /// <summary>从装备所在处拿掉（等回包期间被挪过位置的，到别处找）。</summary>
-        static bool Remove(SavePlayer save, ItemInstance item, string source)
+        /// <summary>装备实际被拿掉的位置；None 表示存档里已找不到。</summary>
+        enum Place { None, Bag, Warehouse, Tank }
+
+        /// <summary>各处拿掉的件数，接在成功提示后面；为 0 的不列，全为 0 时返回空串。</summary>
+        static string PlacesText(int bag, int warehouse, int tanks)
+        {
+            var parts = new List<string>();
+            if (bag > 0) parts.Add("背包 " + bag);
+            if (warehouse > 0) parts.Add("仓库 " + warehouse);
+            if (tanks > 0) parts.Add("战车货仓 " + tanks);
+            return parts.Count == 0 ? "" : "（" + string.Join("、", parts) + "）";
+        }
+
+        /// <summary>从装备所在处拿掉（等回包期间被挪过位置的，到别处找），返回实际拿掉的位置。</summary>
+        static Place Remove(SavePlayer save, ItemInstance item, string source)
         {
             // First try the recorded location: null or empty means the bag, "warehouse" means the
             // warehouse, and any other value is a tank id.
-            if (string.IsNullOrEmpty(source) ? save.items.Remove(item)
-                : source == "warehouse" ? save.warehouseList.Remove(item)
-                : RemoveFromTank(save, item, source)) return true;
+            if (string.IsNullOrEmpty(source)) { if (save.items.Remove(item)) return Place.Bag; }
+            else if (source == "warehouse") { if (save.warehouseList.Remove(item)) return Place.Warehouse; }
+            else if (RemoveFromTank(save, item, source)) return Place.Tank;
             // If the item is not at its recorded location, the bag, the warehouse and then each
             // tank are searched in that order.
-            if (save.items.Remove(item) || save.warehouseList.Remove(item)) return true;
+            if (save.items.Remove(item)) return Place.Bag;
+            if (save.warehouseList.Remove(item)) return Place.Warehouse;
             foreach (TankStat tank in save.tanks)
-                if (tank != null && tank.items != null && tank.items.Remove(item)) return true;
-            return false;
+                if (tank != null && tank.items != null && tank.items.Remove(item)) return Place.Tank;
+            return Place.None;
         }
 
         static bool RemoveFromTank(SavePlayer save, ItemInstance item, string tankId)
